When a recalled line is changed, staff see only its total quantity. They cannot tell how much was already on the stored receipt and how much was added or taken off since. Lists should be able to show that difference, and keep it current as the line changes.

A line already holds both numbers I need. Quantity is the present count, and QuantityExistsReceipt is what the stored receipt had when the line was recalled. Nothing combines them, though, so a list can only show the total. QuantityExistsReceipt is also a plain auto-property, so assigning it tells a bound view nothing. With a stored quantity of 2 raised to 3, Quantity gives 3 and nothing on the line says that only 1 is new.

I want a read-only QuantityDifference on the line itself, returning Quantity minus QuantityExistsReceipt. Storing the difference as a third settable number would oblige every place that changes a quantity to keep it right. A computed value cannot drift, but a binding only rereads it when told to, so both setters have to announce it. That is why QuantityExistsReceipt needs a backing field and the same SetProperty call that Quantity uses. SetProperty probably announces only the property it is called from, hence the extra OnPropertyChanged in each setter.

I keep the result signed instead of stopping at zero. With 2 stored, 3 gives 1 and 1 gives -1, so a reduction stays distinguishable from an untouched line, which gives 0. A line that never had a stored quantity has 0 there, so its difference is its whole Quantity. During recall the two values may be assigned in either order; the difference can be briefly off between the two assignments, but the second one announces the correct value.

Both existing properties keep their names, types and stored values, so code that reads or assigns them still compiles and gets the same numbers. What a subscriber will notice is extra PropertyChanged events: one for QuantityExistsReceipt when it is set, and one for QuantityDifference from either setter. Any handler that reacts to every event regardless of name still has to be checked. A test should pin the results 1, 0 and -1 for a stored quantity of 2, and that setting either quantity raises the event for QuantityDifference. Showing the value in a list is a separate step in the views.

@@ -242,13 +242,26 @@
         public decimal Quantity
         {
             get { return _Quantity; }
-            set { SetProperty(ref _Quantity, value); }
-        }
-
+            set
+            {
+                SetProperty(ref _Quantity, value);
+                OnPropertyChanged("QuantityDifference");
+            }
+        }
+
+        private decimal _QuantityExistsReceipt;
         /// <summary>
         /// The quantity already on the stored receipt when the line was recalled.
         /// </summary>
-        public decimal QuantityExistsReceipt { get; set; }
+        public decimal QuantityExistsReceipt
+        {
+            get { return _QuantityExistsReceipt; }
+            set
+            {
+                SetProperty(ref _QuantityExistsReceipt, value);
+                OnPropertyChanged("QuantityDifference");
+            }
+        }
 
         private decimal _QuantityForceModifier;
         /// <summary>
@@ -258,6 +271,14 @@
         {
             get { return _QuantityForceModifier; }
             set { SetProperty(ref _QuantityForceModifier, value); }
+        }
+
+        /// <summary>
+        /// Quantity added since the stored receipt; negative when the line was reduced.
+        /// </summary>
+        public decimal QuantityDifference
+        {
+            get { return _Quantity - _QuantityExistsReceipt; }
         }
 
         private decimal _RegularPrice;
